A geometry attribute can report a geometry type that does not match the geometry it holds. Giving it a geometry, or restoring one from storage, leaves the reported type at whatever it was before, often just the default. Two attributes with the same geometry can therefore compare as different. While an attribute holds a geometry, its reported type should be that geometry's own type, even if a different type was assigned. An assigned type should still be accepted, and should be reported whenever the attribute holds no geometry. The stored format must not change.

GeometryType and Value are two independent auto-properties today. The documentation of the first says it gets the type of the geometry, but nothing in the property looks at a geometry. It returns the last thing somebody assigned, or the default of the enum if nobody assigned anything. That is the cause of the problem: the attribute holds a fact and a separate claim about that fact, and nothing ties them together.

The path from storage shows it clearly. SetValueFromChunker turns the bytes into a geometry with Geometry.CreateFromEsriShape and assigns it to Value, and nothing there touches GeometryType. An attribute that starts out empty and is filled this way has a perfectly good geometry and a type that was never set. I also know that DataTagFactory creates these attributes from a name alone, so an attribute that is made first and filled later is an ordinary case in this program.

The mismatch reaches further than a misleading property. Equals requires other.GeometryType and GeometryType to match, and GetHashCode folds the type in as well. So a type that somebody forgot to assign makes two attributes with the same name, geometry and symbol settings key unequal, and very probably puts them in different hash buckets too.

Take an attribute created by name, whose Value is then set to a polygon. Under the present lines GeometryType returns default(GeometryType), whatever member of the enum that happens to be. With the new getter it returns the polygon's own type. Now take a second attribute with the same name, the same polygon object and the same key, on which somebody did assign the polygon type. Provided the default is not itself the polygon type, Equals gives false for the pair today and true afterwards, as long as the base comparison also agrees, which it probably does for equal names.

The second example is a conflict. GeometryType is assigned the polygon type and Value is then set to a point. Today the property answers polygon while the attribute holds a point. Afterwards it answers point, and if Value is set back to null it answers polygon again, because the assigned type is still remembered.

I want the type worked out when it is read, not copied when it is written. The obvious alternative is to give Value a setter that also overwrites GeometryType. That covers the simple case, but it loses what the caller declared: in the conflict example, clearing the point would leave the attribute claiming to be a point attribute. It would also make equality depend on history, since two empty attributes would differ merely because one of them once held something else. Reading the type from the geometry has neither drawback, and Value can stay the plain auto-property it is.

Another option is to make GeometryType read-only and always derive it. That would break any code that assigns it, and the assignment has a legitimate use: an attribute without a geometry has nothing to derive a type from, yet the kind of geometry it is meant to hold may well be known. So I keep the setter public and put the assigned value in a private field, which the getter uses only when Value is null.

Throwing when an assigned type disagrees with the geometry is also possible, but I do not want it. Callers may set the two properties in either order, and an attribute being refilled can pass through a moment where they disagree. The setter therefore stays silent and simply records the assignment. The visible difference is that such an assignment no longer changes what the property reports while a geometry is present. I think that is the right outcome, since the old answer was wrong, but it is a change callers can notice and the documentation has to say so.

Equals and GetHashCode need no new logic, because both go through the property and pick up the corrected answer. It matters that they keep doing so. If one of them used the private field instead, two attributes could compare equal and still hash differently, which breaks any dictionary or set. I will note that beside both. One consequence is acceptable: two attributes holding the same geometry but assigned different types are now equal, and may stop being equal once both are cleared, because the assigned types then count again.

Storage is not affected. The bytes read back are an Esri shape buffer, the same format that GetChunkerForValue writes according to the existing comment, and the type of the geometry comes back with the object created from them. Nothing extra has to be saved, and data already in a store gets the right type as soon as it is loaded. When the store yields a null byte array, Value becomes null and the property falls back to the assigned type, which is what an empty attribute should report.

The one thing I rely on from the library is that Geometry exposes its own GeometryType with the same enum. I expect that to hold for every concrete geometry, though it is worth checking against the referenced version. The cost of asking the geometry on each read should be negligible. No initializer is needed for the field either: left alone it has the enum default, exactly what the auto-property starts with, so an empty attribute with no assigned type reports the same as before.

Tests should pin down the type after setting Value on a fresh attribute, after loading a shape through a chunker, and after loading a null one with a type assigned beforehand. The conflict case deserves its own test, with both assignment orders and a final clearing of Value that brings the assigned type back. Finally, a pair that shares a geometry, with the type assigned on only one side, should be equal and return the same hash code, while two empty attributes with different assigned types should remain unequal.

@@ -8,6 +8,16 @@
     /// </summary>
     public class GeometryAttribute : BinaryAttribute
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// The geometry type assigned by a caller. It tells which kind of geometry this attribute
+        /// is meant to hold and is reported only while there is no geometry to ask.
+        /// </summary>
+        private GeometryType assignedGeometryType;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -41,13 +51,34 @@
         #region Properties (3)
 
         /// <summary>
-        /// Gets the type of the geometry.
-        /// </summary>
-        /// <value>The type of the geometry.</value>
+        /// Gets or sets the type of the geometry.
+        /// </summary>
+        /// <value>
+        /// The type of the geometry held in <see cref="Value"/>, or the assigned type while
+        /// <see cref="Value"/> is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Assigning a type never converts or rejects a geometry. While a geometry is held, its
+        /// own type is reported, even if a different type has been assigned. The assigned type
+        /// is remembered and reported again once the geometry is cleared.
+        /// </remarks>
         public GeometryType GeometryType
         {
-            get;
-            set;
+            get
+            {
+                // The geometry knows its own type, so the assigned one cannot contradict it.
+                if (Value != null)
+                {
+                    return Value.GeometryType;
+                }
+                return assignedGeometryType;
+            }
+            set
+            {
+                // Recorded even while a geometry is held, so that the order in which a caller
+                // sets GeometryType and Value makes no difference.
+                assignedGeometryType = value;
+            }
         }
 
         /// <summary>
@@ -66,6 +97,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// A geometry set here also determines <see cref="GeometryType"/>. Setting <c>null</c>
+        /// brings back the type that was assigned to <see cref="GeometryType"/>, if any.
+        /// </remarks>
         public Geometry Value
         {
             get;
@@ -135,6 +170,8 @@
             result = (result * 397) ^ (Value != null ? Value.GetHashCode() : 0);
             // GeometryType and SymbolSettingsKey are folded in because Equals compares them too;
             // dropping one here would still be correct but would hash more attributes together.
+            // The type is read through the property, as in Equals. Hashing the assigned type
+            // instead could give equal attributes different hash codes.
             result = (result * 397) ^ GeometryType.GetHashCode();
             result = (result * 397) ^ SymbolSettingsKey.GetHashCode();
             return result;
@@ -164,7 +201,8 @@
                 return;
             }
             // The bytes are read as an Esri shape buffer, the same format GetChunkerForValue
-            // writes.
+            // writes. The geometry created from them brings its own type along, so GeometryType
+            // is right after loading without being stored separately.
             Value = Geometry.CreateFromEsriShape(bytes);
         }
 
@@ -178,7 +216,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // All of base state, geometry, geometry type and symbol settings key must match for
-            // two geometry attributes to be equal.
+            // two geometry attributes to be equal. The geometry type is the reported one: types
+            // assigned by callers only make a difference while there is no geometry.
             return base.Equals(other) && Equals(other.Value, Value) && Equals(other.GeometryType, GeometryType) 
                 && other.SymbolSettingsKey == SymbolSettingsKey;
         }
